The five methods in DataSync that run a stored procedure with a user id and a filter each repeat the same connection, parameter and call code, differing only in the procedure run. Any change to how these calls are made must be repeated five times, and a missed copy would go unnoticed. Keep that logic in one place, with public signatures and results unchanged.

SolrTemporaryTableDeleted and the four P21 methods all do the same work. Each opens a DBManager on Application.Global inside a using block, stores it in objManager, puts a new Hashtable in objTable, adds @UserId and @Filter, and returns the DataSet from ExecuteQuery. The only thing that varies is the constant naming the procedure. Nothing is wrong with the results today. The weakness is that the connection choice and the two parameter names are spelled out five times, so a correction to one copy can easily miss another, and a reader has to compare the bodies to learn that they are alike.

I want one private method, ExecuteFilteredProcedure, that takes the procedure name, the user id and the filter and holds the whole sequence. Each public method then becomes a single return that passes its own constant. A smaller step would be to share only the building of the Hashtable, but that would leave five using blocks and five choices of Application.Global, which is most of the repetition. Letting callers pass a procedure name to one public method would go too far the other way: the named methods are what other code probably calls, and they keep the set of procedures fixed. So the shared method stays private and the five signatures stay as they are.

The helper keeps assigning objManager and objTable instead of switching to locals. After a call, the fields therefore still hold that call's manager, already disposed by the using block, and its parameter table. The return still sits inside the using block, so the manager is disposed after the query has produced its DataSet, and also when ExecuteQuery throws. No catch is introduced, so an exception reaches the caller as it does now. A null filter is still added to the Hashtable as a null value, which Hashtable accepts. The comment at the top says that each method opens its own DBManager; with a shared helper that is no longer literally true of the procedure methods, so it should speak of each call instead.

Take P21ToSyncCoreTable(7, "A"). At present it opens a Global manager, fills the table with @UserId = 7 and @Filter = "A", and runs P21TOSYNCCORETABLE. Afterwards it hands that constant, 7 and "A" to the helper, which opens the same kind of manager, builds the same two entries and runs the same procedure. SolrTemporaryTableDeleted(7, "") likewise still runs SOLRTEMPORARYTABLEDELETED with 7 and an empty string.

The mistake this refactoring invites is pairing a method with the wrong constant, because all five are strings and the compiler would accept a mix-up. A test should therefore call each public method against a database with recognisable stand-in procedures and check that the intended one runs and receives both values. Calling two methods in a row with different filters would also confirm that every call starts with a fresh table, since a reused one would throw on the second Add of @UserId.

@@ -1,7 +1,7 @@
 /*
  * Runs sync and cleanup procedures against the Global connection, each taking a user id and a
  * filter string. It also has two methods that run raw command text, one of them on the SolrView
- * connection. Each method opens its own DBManager in a using block stored in objManager, and
+ * connection. Each call opens its own DBManager in a using block stored in objManager, and
  * procedure calls build a fresh Hashtable in objTable. As a result, the fields only ever hold
  * objects from the last call. Nothing in the class orders the calls; any sequence between the P21
  * procedures and the temporary-table cleanup is left to the caller.
@@ -35,12 +35,20 @@
 
         public DataSet SolrTemporaryTableDeleted(int userId,string filter)
         {
+            return ExecuteFilteredProcedure(SOLRTEMPORARYTABLEDELETED, userId, filter);
+        }
+
+        /// <summary>
+        /// Runs the given procedure on the Global connection with a user id and a filter string.
+        /// </summary>
+        private DataSet ExecuteFilteredProcedure(string procedureName, int userId, string filter)
+        {
             using (this.objManager = new DBManager(RenreBex.DL.Application.Global))
             {
                 objTable = new Hashtable();
                 objTable.Add("@UserId", userId);
                 objTable.Add("@Filter", filter);
-                return this.objManager.ExecuteQuery(SOLRTEMPORARYTABLEDELETED,objTable);
+                return this.objManager.ExecuteQuery(procedureName, objTable);
             }
         }
 
@@ -72,43 +80,19 @@
 
         public DataSet P21ToSyncCoreTable(int userId,string filter)
         {
-            using (this.objManager = new DBManager(RenreBex.DL.Application.Global))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@UserId", userId);
-                objTable.Add("@Filter", filter);
-                return this.objManager.ExecuteQuery(P21TOSYNCCORETABLE, objTable);
-            }
+            return ExecuteFilteredProcedure(P21TOSYNCCORETABLE, userId, filter);
         }
         public DataSet P21ToCoreActiveInactiveItems(int userId,string filter)
         {
-            using (this.objManager = new DBManager(RenreBex.DL.Application.Global))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@UserId", userId);
-                objTable.Add("@Filter", filter);
-                return this.objManager.ExecuteQuery(P21TOCOREACTIVEINACTIVEITEMS, objTable);
-            }
+            return ExecuteFilteredProcedure(P21TOCOREACTIVEINACTIVEITEMS, userId, filter);
         }
         public DataSet P21ToDealerWebsitesCategoryItems(int userId,string filter)
         {
-            using (this.objManager = new DBManager(RenreBex.DL.Application.Global))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@UserId", userId);
-                objTable.Add("@Filter", filter);
-                return this.objManager.ExecuteQuery(P21TODEALERWEBSITESCATEGORYITEMS, objTable);
-            }
+            return ExecuteFilteredProcedure(P21TODEALERWEBSITESCATEGORYITEMS, userId, filter);
         }
         public DataSet P21CoretoCoreProductAttrValues(int userId, string filter)
         {
-            using (this.objManager = new DBManager(RenreBex.DL.Application.Global))
-            {
-                objTable = new Hashtable();
-                objTable.Add("@UserId", userId);
-                objTable.Add("@Filter", filter);
-                return this.objManager.ExecuteQuery(P21CORETOCOREPRODUCTATTRVALUES, objTable);
-            }
+            return ExecuteFilteredProcedure(P21CORETOCOREPRODUCTATTRVALUES, userId, filter);
         }
         #region - Implement IDisposable -
 
